The spider's bite cannot be avoided. Damage reaches the player on the same frame the attack animation starts, so the animation warns of nothing, and neither stepping back nor striking the spider first makes a difference. Give the attack a short, readable wind-up before the bite lands. A player who gets clear in that time should take no damage, and a spider that is hit or killed during it should not bite at all. A player who stays put must still be bitten, and the spider should keep attacking about once a second.

At present eachAttack sets isAttacking, plays the "attack" clip if there is one, and sends "beated" with dmg to the player straight away. The attack sound follows, then a wait of atkInterval. All the waiting comes after the damage. The animation therefore illustrates something that has already happened, and nothing the player does once it starts can matter. The need is to move the damage to a point inside the attack and to decide there whether it still applies.

I split the existing cycle in two. The coroutine waits BITE_DELAY, 0.4 seconds, performs the bite, then waits atkInterval minus BITE_DELAY before clearing isAttacking. The header gives the cooldown as one second, so the second wait is 0.6 seconds and the rhythm stays about the same. Adding the wind-up in front of the full cooldown would be simpler, but it would quietly make the spider attack every 1.4 seconds, which is a balance change nobody wants here. Two waits can each overrun by part of a frame, which is acceptable.

Deciding whether the player got away needs a distance. The spider announces an attack range of 1.5 through setAttackRange and a body radius of 0.6, but whether the shared enemy code measures that range between pivots or from the edge of the body still has to be checked. If I compared a pivot distance strictly with 1.5 and the shared code measures from the body edge, a player standing still at 1.9 could be attacked forever and never hurt.

So I record the distance when the attack starts and set reach to the larger of that distance and ATTACK_RANGE, plus a DODGE_MARGIN of 0.3. Whatever rule the caller uses to start the attack, a player who does not move is always inside reach. Taking the maximum also covers the opposite case: someone standing very close who shuffles back a little is still within the normal range and still gets bitten. The 1.5 becomes a constant, so the announced range and the check cannot drift apart, and the value sent to setAttackRange is unchanged.

The distance is measured on the ground plane, with the vertical offset dropped. The pivots of the spider and the player may well sit at different heights, and a constant height difference would inflate the reading without saying anything about dodging. The cost is that a jump straight up does not avoid the bite, which seems right for a wind-up that asks the player to back off.

Take a player 1.2 units away when the attack begins, with dmg 5, who is 2.0 units away 0.4 seconds later. Under the present lines "beated" arrives with 5 at time zero, and the retreat is pointless. Under the new lines reach is 1.5 plus 0.3, so 1.8, and 2.0 is beyond it: no damage is sent. If the same player stays at 1.2, the 5 points arrive at about 0.4 seconds instead of at once, and the next attack can still start about one second after the first.

The delay opens a gap that does not exist today, because the spider can now be hit or die between starting the attack and landing it. A corpse that bites would be plainly wrong. eachBeated and eachDead therefore set biteCancelled, and the coroutine looks at it after the wind-up. The flag is cleared at the start of every attack, so a hit taken during the recovery half has no effect on the next one. A cancelled bite still uses up the rest of the cycle, so hitting the spider does not make it attack again sooner. I considered stopping the coroutine instead, but who starts it lies outside this class, and stopping it midway would leave isAttacking true and the spider harmless for good.

The player reference also has to survive the wait. The object held before the wind-up may be gone or no longer the current player 0.4 seconds later, and sending a message to a destroyed object would throw and again leave isAttacking stuck. The bite therefore asks EVVERIAPlayerManager.getCurPlayer() again and treats null as a miss. If the current player changes during the wind-up, the new one is bitten only if within reach.

The attack sound moves with the bite, because it should mark the snap rather than the warning. It plays even when the player dodges, since the jaws still close, and it stays silent when the bite is cancelled. The order of damage first and sound second is kept. The header claims an immediate hit, and the comment above the isAttacking check speaks only of the cooldown, so both need to describe the wind-up.

The wider impact is small. EVVERIAEnemyManager maps EnemyName.SPIDER to the prefab "Spider", and the names and signatures it and the shared scripts probably rely on stay as they are. What a caller does notice is that damage comes later, or not at all. One balance question remains: a player who lands a hit in every wind-up can keep the spider from ever biting. I accept that as the reward for good timing, and BITE_DELAY is the number to tune if it proves too generous.

A test should use a stand-in player that counts "beated" messages. It should pin down that none arrives before 0.4 seconds, that exactly one arrives for a player who stays still, including one who starts beyond 1.5, and that none arrives for one who ends up outside reach. It should also call eachBeated and eachDead during the wind-up and expect no damage and no attack sound, then check that after eachBeated a later eachAttack bites normally. Finally, a second eachAttack call inside the first second should still do nothing.

@@ -1,16 +1,25 @@
 /*
  * Configures a spider enemy through SendMessage and supplies its per-turn hooks. The spider always
- * faces the player and has no movement logic of its own. Its attack hits immediately, plays a
- * sound and then waits a 1-second cooldown guarded by isAttacking. On spawn it rolls its drop: one
- * small gold, one big gold or nothing.
+ * faces the player and has no movement logic of its own. Its attack starts with a short wind-up,
+ * then the bite lands with a sound and hurts the player only if he is still within reach. A hit on
+ * the spider or its death during the wind-up cancels the bite. Wind-up and recovery together take
+ * 1 second, guarded by isAttacking. On spawn it rolls its drop: one small gold, one big gold or
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Spider : MonoBehaviour {
 	//attack
+	private const float ATTACK_RANGE = 1.5f;
+	//time from the start of the attack animation to the bite, part of atkInterval
+	private const float BITE_DELAY = 0.4f;
+	//how far beyond its reach the player must get to dodge the bite
+	private const float DODGE_MARGIN = 0.3f;
 	private float atkInterval;
 	private bool isAttacking;
+	//set when the spider is hit or dies, cleared when the next attack starts
+	private bool biteCancelled;
 		
 	public virtual void Awake()
 	{
@@ -28,7 +37,7 @@
 		gameObject.SendMessage("setEnemyName",EnemyName.SPIDER);
 		gameObject.SendMessage("setBodyRadius",0.6f);
 		gameObject.SendMessage("setBodyHeight",0.7f);
-		gameObject.SendMessage("setAttackRange",1.5f);
+		gameObject.SendMessage("setAttackRange",ATTACK_RANGE);
 		
 		//drop gold?
 		float rand;
@@ -65,7 +74,8 @@
 	{
 		GameObject curPlayer=null;
 		
-		// Calls made during the cooldown do nothing, so at most one hit is sent per atkInterval.
+		// Calls made during the wind-up or the recovery do nothing, so at most one hit is sent
+		// per atkInterval.
 		if(isAttacking==false)
 		{
 			curPlayer=EVVERIAPlayerManager.getCurPlayer();
@@ -76,22 +86,50 @@
 			}
 			
 			isAttacking=true;
+			biteCancelled=false;
+			// Starting from the current distance, a player who stands still is always bitten.
+			float reach=Mathf.Max(groundDistance(curPlayer),ATTACK_RANGE)+DODGE_MARGIN;
 			if(animation["attack"]!=null)
 				animation.Play("attack");			
-			curPlayer.SendMessage("beated",dmg);
 			
-			//play sound
-			EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playSpiderAttackClip");	
+			//wind up
+			yield return new WaitForSeconds(BITE_DELAY);
 			
-			yield return new WaitForSeconds(atkInterval);
+			if(biteCancelled==false)
+				bite(dmg,reach);
+			
+			//recover
+			yield return new WaitForSeconds(atkInterval-BITE_DELAY);
 			
 			isAttacking=false;
 		}
 
 	}
 	
+	//distance along the ground, the pivots of spider and player may differ in height
+	private float groundDistance(GameObject target)
+	{
+		Vector3 offset=target.transform.position-transform.position;
+		offset.y=0;
+		return offset.magnitude;
+	}
+	
+	private void bite(int dmg,float reach)
+	{
+		// The player may have changed or gone during the wind-up, so ask again.
+		GameObject curPlayer=EVVERIAPlayerManager.getCurPlayer();
+		if(curPlayer != null && groundDistance(curPlayer) <= reach)
+			curPlayer.SendMessage("beated",dmg);
+		
+		//play sound, also when the player got away
+		EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playSpiderAttackClip");
+	}
+	
 	public virtual void eachBeated()
 	{
+		//a hit during the wind-up stops the bite
+		biteCancelled=true;
+		
 		//play sound
 		if(Random.value < 0.2f)
 			EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playSpiderWoundClip");	
@@ -99,6 +137,9 @@
 	
 	public virtual void eachDead()
 	{
+		//a dead spider must not finish its bite
+		biteCancelled=true;
+		
 		//play sound
 		EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playSpiderDeadClip");			
 	}
